The hasher only accepts a SecureString. Everything it inherits from the framework's SHA-256 base type (ComputeHash, TransformBlock, TransformFinalBlock, and so any CryptoStream built on it) throws NotSupportedException. So the class cannot stand in wherever a HashAlgorithm is expected, for example to hash a byte array or a file stream.

Those inherited calls should return the standard SHA-256 digest of the bytes given, whether they arrive in one piece or in chunks of any size. The existing SecureString path and the digest readers must keep producing exactly what they produce today.

The class derives from SHA256 but overrides HashCore and HashFinal only to throw NotSupportedException("Use GenerateHash."). The comment inside HashCore says this outright: the inherited ComputeHash and TransformBlock calls fail, and GenerateHash is the only entry point. The compression machinery is already complete. PrepareMessageSchedule fills W from a 64-byte block, Compress folds W into H, Padding appends the 0x80 marker and the big-endian bit length, and Parse cuts the padded bytes into 64-byte arrays. The base class's stream path is missing only because GenerateHash receives the whole message at once, while HashCore receives it in pieces of arbitrary size.

What the stream path needs is a small amount of carried state. I add four fields next to H. The first is a 64-byte pending buffer for bytes that do not yet fill a block. Then come pendingCount, a long streamLength for the total bytes fed, and a streamOpen flag.

HashCore copies as many bytes as still fit into pending. Whenever pending reaches 64 it runs PrepareMessageSchedule and Compress on it, clears it and resets the count, then repeats until the call's bytes are used up. For example, with 10 bytes pending and 100 arriving, it takes 54, compresses one block, then takes the remaining 46 into pending.

HashFinal copies the pending tail into its own array. It pads that tail, runs every resulting block through the same two steps and returns GenerateResultBytes, so the stream digest has the same byte order as the bytes SecureTextBox already Base64-encodes.

The streamOpen flag exists because of how GenerateHash leaves the instance. GenerateHash calls Initialize at the start, but at the end H holds its digest, not the initial values. If HashCore only reset H when H was null, a ComputeHash after a GenerateHash would silently continue from the previous digest. So HashCore calls Initialize whenever no stream is open, then marks one open. HashFinal does the same if no HashCore came first, which covers an empty message. At the end, HashFinal clears the buffer and closes the stream. Initialize itself now also clears pending, pendingCount, streamLength and streamOpen, so any reset, including the one at the start of GenerateHash, drops a half-fed stream.

H and W stay shared, and the header comment already says one instance runs one hash at a time. I extend that comment and the class summary to describe both paths and to say that the stream path hands its digest back from HashFinal. The base class may reset H after that, so GenerateResultString and GenerateResultBytes remain tied to the last GenerateHash.

Padding is the one helper that cannot be reused as it stands. It computes zeroBits from inputArray.Length, and that is exactly right for a tail, because the tail length equals the message length modulo 64. But it also writes inputArray.Length << 3 as the bit length, which for a tail would be the tail's length instead of the whole stream's.

I could duplicate the padding logic inside HashFinal. Instead I give Padding a second parameter, messageLength, used only for the suffix. The old one-argument Padding stays and forwards inputArray.Length, so GenerateHash is untouched. In the two-argument version, lengthInBits becomes messageLength << 3, computed in long. For the SecureString path this is numerically the same as before: a SecureString holds at most 65536 characters, so inputArray.Length is at most 131072 bytes and the int shift never overflowed. GenerateHash's results do not change.

Another option the code suggests is to buffer every byte HashCore receives and hand the whole array to the existing GenerateHash-style pipeline in HashFinal. That keeps the whole message in memory and loses the point of a streaming hash, for example over a CryptoStream on a large file. Compressing each block as soon as it fills keeps memory at one block plus the padded tail. It also lets the existing Array.Clear habit apply to every intermediate buffer. I follow the file's style there, clearing pending after each compressed block and clearing the tail, the padded tail and each parsed block in HashFinal.

I checked the padding arithmetic at the tail boundaries. A tail of 0 bytes, such as a 64-byte message, gives x = 0 and zeroBits = 56, so the suffix is 64 bytes and forms one block starting with 0x80. A tail of 55 gives zeroBits = 1, which is one block. A tail of 56 fails the test inputArray.Length < 56, so zeroBits = 120 - 56 = 64, giving 56 + 64 + 8 = 128 bytes and two blocks. A tail of 63 gives zeroBits = 57, also 128 bytes. Parse therefore always sees a multiple of 64, as its loop requires.

Feeding 100 bytes as 60 then 40 works out like this. The first call leaves 60 pending. The second takes 4, compresses a block and leaves 36, with streamLength at 100. HashFinal pads the 36-byte tail with zeroBits = 20 into 64 bytes, ending in a bit length of 800. The one-argument Padding on all 100 bytes would give x = 1 and zeroBits = 120 - 100 = 20, the same 128 bytes split the same way. Both paths compress identical blocks.

As a concrete example, ComputeHash on the three ASCII bytes of "abc" currently throws NotSupportedException with "Use GenerateHash.". With the new code, HashCore opens a stream with 3 bytes pending and streamLength 3. HashFinal pads to one block with zeroBits = 53, a 0x80 at byte 3 and a final length byte of 0x18 (24 bits). The result is the standard 32-byte SHA-256 digest of "abc".

A second example: ComputeHash on Encoding.Unicode.GetBytes("ab") receives the same 4 bytes GenerateHash builds from a SecureString holding "ab". It should therefore return bytes equal to what GenerateResultBytes gives after that GenerateHash.

Callers will notice one thing. ComputeHash, TransformBlock, TransformFinalBlock and any CryptoStream over this instance now return a digest instead of throwing. GenerateHash, GenerateResultString and GenerateResultBytes behave as before, including reading whatever H last held. HashCore with a count of 0 simply opens the stream. Calling GenerateHash in the middle of a stream discards that stream, because it calls Initialize.

A test should compare ComputeHash against the framework's SHA256.Create() for lengths 0, 1, 55, 56, 63, 64, 65 and 200. It should feed the same data through TransformBlock in uneven chunks such as 1, 63 and 70 bytes, and check that the result does not depend on the chunking. It should run ComputeHash right after a GenerateHash on the same instance to show the previous digest does not leak in. It should check that the "ab" case matches between the two paths. It should also hash twice in a row on one instance, to make sure HashFinal leaves nothing pending for the next message.

@@ -1,10 +1,13 @@
 /*
- * Computes a SHA-256 digest of a SecureString's characters, taken as UTF-16LE bytes. GenerateHash
- * resets H, copies the characters out through a BSTR, pads the bytes to a multiple of 64 and
- * splits them into 64-byte blocks. For each block it fills the schedule W and folds it into H. H
- * and W are instance fields shared by these steps, so one instance runs one hash at a time, and
- * GenerateResultString and GenerateResultBytes read the digest the last GenerateHash left in H.
- * The base class's stream path, HashCore and HashFinal, throws instead.
+ * Computes a SHA-256 digest, either of a SecureString's characters, taken as UTF-16LE bytes, or
+ * of the bytes fed through the base class's stream path. GenerateHash resets H, copies the
+ * characters out through a BSTR, pads the bytes to a multiple of 64 and splits them into 64-byte
+ * blocks. For each block it fills the schedule W and folds it into H. HashCore and HashFinal, which
+ * back the inherited ComputeHash, TransformBlock and TransformFinalBlock, fold each 64-byte block
+ * in as soon as it is complete and pad the remaining tail at the end. H and W are instance fields
+ * shared by both paths, so one instance runs one hash at a time, and GenerateResultString and
+ * GenerateResultBytes read the digest the last GenerateHash left in H. The stream path hands its
+ * digest back from HashFinal, after which the base class may reset H.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,10 @@
 
 namespace LanraTro.Hash
 {
-    /// <summary>A simple implementation of the SHA-256 algorithm, accepting a SecureString as input.</summary>
+    /// <summary>
+    /// A simple implementation of the SHA-256 algorithm, accepting a SecureString as input, or bytes
+    /// through the inherited ComputeHash, TransformBlock and TransformFinalBlock.
+    /// </summary>
     public class SHA256Implementation : SHA256
     {
         /// <summary>
@@ -23,6 +29,28 @@
         /// form the 32-byte digest, most significant word first.
         /// </summary>
         private uint[] H;
+
+        /// <summary>
+        /// Bytes of the current stream-path block that have arrived but do not yet fill 64 bytes.
+        /// </summary>
+        private Byte[] pending = new Byte[64];
+
+        /// <summary>
+        /// How many bytes at the start of pending are in use, always below 64 between calls.
+        /// </summary>
+        private int pendingCount;
+
+        /// <summary>
+        /// Total bytes passed to HashCore since the stream-path message started, used for the
+        /// length suffix.
+        /// </summary>
+        private long streamLength;
+
+        /// <summary>
+        /// True once HashCore has started a stream-path message that HashFinal has not finished.
+        /// GenerateHash leaves its digest in H, so the first HashCore call must reset H first.
+        /// </summary>
+        private bool streamOpen;
 
         /// <summary>
         /// Concat the hash for secureString SecureString.
@@ -108,24 +136,97 @@
                               0x1f83d9ab, 
                               0x5be0cd19 
                           };
-        }
-
-        /// <summary>
-        /// Not supported, use GenerateHash
+
+            // Drops any half-fed stream-path message, so the next HashCore call starts afresh.
+            Array.Clear(pending, 0, pending.Length);
+            pendingCount = 0;
+            streamLength = 0;
+            streamOpen = false;
+        }
+
+        /// <summary>
+        /// Feeds bytes of the stream-path message, as the inherited ComputeHash, TransformBlock and
+        /// TransformFinalBlock do. Every full 64-byte block is folded into H at once; a shorter
+        /// tail waits in pending for more bytes or for HashFinal.
         /// </summary>
         protected override void HashCore(byte[] array, int ibStart, int cbSize)
         {
-            // Because this throws, the inherited ComputeHash and TransformBlock calls fail, and
-            // GenerateHash is the only entry point.
-            throw new NotSupportedException("Use GenerateHash.");
-        }
-
-        /// <summary>
-        /// Not supported, use GenerateHash
-        /// </summary>
+            // The first call of a message starts from the initial hash values, not from whatever
+            // digest GenerateHash or an earlier message left in H.
+            if (!streamOpen)
+            {
+                Initialize();
+                streamOpen = true;
+            }
+
+            streamLength += cbSize;
+
+            int offset = ibStart;
+            int remaining = cbSize;
+
+            while (remaining > 0)
+            {
+                // Takes as much as still fits in the current block, e.g. 10 bytes pending and 100
+                // arriving take 54 now and leave 46 for the next round.
+                int take = Math.Min(64 - pendingCount, remaining);
+                Array.Copy(array, offset, pending, pendingCount, take);
+                pendingCount += take;
+                offset += take;
+                remaining -= take;
+
+                if (pendingCount == 64)
+                {
+                    PrepareMessageSchedule(pending);
+                    Compress();
+
+                    Array.Clear(pending, 0, pending.Length);      //We don't want unneeds
+                    pendingCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the stream-path message: pads the bytes still pending with the length of the whole
+        /// message and folds the last one or two blocks into H.
+        /// </summary>
+        /// <returns>The 32-byte digest, in the same order as GenerateResultBytes.</returns>
         protected override byte[] HashFinal()
         {
-            throw new NotSupportedException("Use GenerateHash.");
+            // A message without any HashCore call is the empty message.
+            if (!streamOpen)
+            {
+                Initialize();
+            }
+
+            Byte[] tail = new Byte[pendingCount];
+            Array.Copy(pending, 0, tail, 0, pendingCount);
+
+            // The tail is shorter than 64 bytes, so padding yields one block, or two when the tail
+            // is 56 bytes or longer; the length suffix counts the whole message, not the tail.
+            Byte[] paddedTail = Padding(tail, streamLength);
+
+            Array.Clear(tail, 0, tail.Length);          //We don't want unneeds
+
+            foreach (Byte[] messageBlock in Parse(paddedTail))
+            {
+                PrepareMessageSchedule(messageBlock);
+                Compress();
+
+                Array.Clear(messageBlock, 0, messageBlock.Length);      //We don't want unneeds
+            }
+
+            Array.Clear(paddedTail, 0, paddedTail.Length);          //We don't want unneeds
+
+            byte[] result = GenerateResultBytes();
+
+            // The message is finished, so the next HashCore call starts a new one. H keeps this
+            // digest until the base class or the next message resets it.
+            Array.Clear(pending, 0, pending.Length);
+            pendingCount = 0;
+            streamLength = 0;
+            streamOpen = false;
+
+            return result;
         }
 
         /// <summary>
@@ -143,11 +244,23 @@
         }
 
         /// <summary>
-        /// Add suffixes so that the message meets the criteria
+        /// Add suffixes so that the message meets the criteria, for a message held whole in inputArray.
         /// </summary>
         /// <param name="inputArray"></param>
         /// <returns></returns>
         private Byte[] Padding(Byte[] inputArray)
+        {
+            // The whole message is in inputArray, so its length is the message length.
+            return Padding(inputArray, inputArray.Length);
+        }
+
+        /// <summary>
+        /// Add suffixes so that the message meets the criteria
+        /// </summary>
+        /// <param name="inputArray">The bytes to pad, the whole message or the unprocessed tail of it.</param>
+        /// <param name="messageLength">The length in bytes of the whole message, written into the suffix.</param>
+        /// <returns></returns>
+        private Byte[] Padding(Byte[] inputArray, long messageLength)
         {
             int x = inputArray.Length / 64;
             int zeroBits;
@@ -174,8 +287,9 @@
             suffix[0] = 0x80;
 
             int i = 0;
-            // The message length in bits, e.g. 10 bytes gives 80.
-            long lengthInBits = inputArray.Length << 3;
+            // The message length in bits, e.g. 10 bytes gives 80. It comes from messageLength,
+            // which the stream path sets to every byte fed so far, not just this tail.
+            long lengthInBits = messageLength << 3;
 
             // The bit length fills the last 8 bytes big-endian, most significant byte first.
             suffix[i + zeroBits] = (Byte)(lengthInBits >> 56);
@@ -299,7 +413,7 @@
         public byte[] GenerateResultBytes()
         {
             // Same byte order as the hex string, 32 bytes in all; SecureTextBox Base64-encodes
-            // these.
+            // these, and HashFinal returns them as the stream-path digest.
             List<byte> resultList= new List<byte>(); 
 
             for (int i = 0; i < 8; i++)
